When a battle-situation response lacks a key inside one entry of a list, the builder gets a line such as "convert error personal_rank". Nothing in it says which list or which entry is at fault, and it reads the same as a miss at the top level. For a list of records, every "convert error" line that comes from inside an entry should name the list and the entry's zero-based index in front of the key, through nested lists too. Misses outside such entries keep their present text, as do entries of lists of lists. Parsed values and exceptions stay as they are.

The ten flat array wrappers all have the same shape. Each checks for stName, casts the value to a list of objects, sizes a new array from Count, and then creates and fills one element per entry through that record's Core routine. The Core routine receives the shared builder and appends to it, and the loop never looks at what was appended. The index is known only in the loop, while the message is written somewhere that knows only the inner key. That split is the whole cause of the problem.

The effect is worst where the same key exists at several levels. The comment on the battle-situation Core routine admits it: a missing personal_rank may come from that level, from a nation entry or from a quick-ranking entry. Take a record whose nation_data has two entries, where the second lacks personal_rank and the record itself lacks personal_rank as well. Today the builder gets "convert error personal_rank" twice, and the two lines cannot be told apart. What I want is "convert error nation_data[1].personal_rank" for the first and "convert error personal_rank" for the second.

My first idea is to leave the existing lines alone and append one more line naming the entry whenever its Core routine has written something. It does not hold up. If the record lacks its own personal_rank and quick_rank entry 0 then lacks side, the output is a personal_rank line, a side line and a quick_rank[0] line, and a reader would blame the entry for both misses. Putting the extra line in front only moves the confusion to whatever follows the entry. The position has to be in the line itself.

Passing a path down through the Core routines would achieve that, but it changes the signature of every Core routine and of the shared ParseInt, ParseLong and ParseString helpers. Those helpers probably serve many other response types, and another part of the class calls the report Core routine directly with its present three arguments. That is far too wide a change for better wording in a message.

The loop can do it alone. It notes the builder's Length before an entry is filled, and if the builder has grown afterwards, it rewrites only the new stretch, replacing "convert error " with the same words followed by the list key, the index in brackets and a dot. StringBuilder.Replace has an overload taking a start index and a count, so text already in the builder is out of reach. A reply with no misses pays two Length reads and one comparison per entry and builds no strings.

Nesting then works without further effort. When a ranking inside a nation lacks a field, the inner loop turns "convert error name" into "convert error personal_rank[2].name". When control returns to the loop over nations, the same replacement puts the outer entry in front, giving "convert error nation_data[1].personal_rank[2].name". Each level adds its own part, so the path reads from the outside in, and there is still exactly one line per miss.

Writing this into ten copies of the same loop would mean ten chances for the copies to drift apart. I prefer one private generic routine that holds the loop, with each public wrapper passing its own Core routine. Since the Core routines take their target and the builder by ref, the standard Action types do not fit, and a small private delegate with the same parameter list is needed. I spell out the type argument at each call, so nothing depends on how a given compiler infers types through a method group.

Everything else about the loop has to survive the move. The cast to a list comes before the array is created, the array is assigned to target before the first entry is read, and a new instance goes into the slot before the entry is cast to a dictionary. A value of the wrong type therefore still raises InvalidCastException at the same moment, a null value still fails at Count, and target is left in the same half-filled state if an entry turns out not to be a dictionary. A missing stName still leaves target untouched and adds "convert error " plus the key.

The generic routine needs a new() constraint, which requires a public parameterless constructor on each record type. The present loops already call new with no arguments on all ten, so I expect the constraint to hold for plain data types like these. Creating an instance through a type parameter can be somewhat slower than a direct new, and each wrapper call may allocate one delegate. Next to the dictionaries and arrays involved in a single reply, I regard both costs as negligible.

The Core routine for SSvBattleReportDailyBattle deserves a check, because it is defined in another part of the class. The present loop calls it with the same three arguments as its siblings, so it probably returns void as they do and converts to the delegate. If it does not, the compiler says so at once.

The replacement relies on the words "convert error ". The wrappers write them, and the scalar helpers probably use the same wording, but that should be confirmed. A line phrased differently would pass through without a position, which is no worse than today. The replacement also runs only after the Core routine returns, so if a bad value throws in the middle of an entry, lines already written for that entry keep their short form.

Public signatures stay the same, so the response parsers that pass battle_list, situation_data, tower_info and the two lists called lines compile and fill their targets as before. The builder is empty in exactly the same cases as before, which matters to anyone who only tests whether something went wrong. What does change is the wording for a miss inside a list entry, so code that compares a whole line such as "convert error personal_rank" would notice. The builder must also be non-null even when nothing is missing, because its Length is now read; the parsers already hand over sb, so I do not expect trouble there.

Two neighbours keep their present behaviour. The list-of-lists parsers have their own loops and do not put a row and index in front of their entries' lines, although a flat list nested within such an entry does get its position. Single-record wrappers add no name of their own either, so a miss within one of the ranking summaries still shows only the inner key. I say both in the comments, and I correct the ones that claim no index is ever given.

Tests should pin exact builder text. One case is the two-nation record above, expecting the positioned line and the plain line in that order. Another has a ranking lacking a field inside a nation, to prove that both levels appear in the path. A third starts with text already in the builder, including the words "convert error ", and checks that the earlier text is unchanged. Complete entries and an empty list should add nothing, and a missing list should leave the previous array in place. A non-dictionary entry should still raise InvalidCastException.

@@ -6,7 +6,8 @@
  * from a list of lists. Core routines call the wrappers of child types, so a battle-situation
  * record pulls in ranking-summary, nation, ranking and quick-ranking records. A key missing at
  * wrapper level throws nothing: a "convert error" line naming the key goes into the shared
- * StringBuilder and parsing continues.
+ * StringBuilder and parsing continues. When the miss lies inside an entry of a flat list, the
+ * line names that list and the entry's index in front of the key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,50 +15,63 @@
 public partial class ServerResponseParseHelper
 {
     /// <summary>
+    /// Shape shared by the Core routines: fill an existing instance from one dictionary.
+    /// </summary>
+    private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Common body of the flat array parsers. "convert error" lines written while an entry is
+    /// filled get the list key and the entry's index in front of their key. For example, a missing
+    /// name in the third personal_rank entry gives "convert error personal_rank[2].name". Nested
+    /// lists each add their own part, outermost first.
+    /// </summary>
+    private static void ParseStructArray_WithPosition<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, StructCoreParser<T> coreParser, ref System.Text.StringBuilder stringBuilder) where T : new()
+    {
+        const string errorHead = "convert error ";
+        if (dictionary.ContainsKey(stName))
+        {
+            // A value of another type raises InvalidCastException here, and a null value fails at
+            // the Count read. Neither is logged.
+            List<object> objectList = (List<object>)dictionary[stName];
+            // Any array target held before is replaced outright. An empty list gives a zero-length
+            // array and adds no builder line.
+            target = new T[objectList.Count];
+            int icnt = 0;
+            foreach (var item in objectList)
+            {
+                target[icnt] = new T();
+                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
+                int lengthBefore = stringBuilder.Length;
+                coreParser(itemdictionary, ref target[icnt], ref stringBuilder);
+                // Only the text this entry added is rewritten; earlier lines stay as they are.
+                if (stringBuilder.Length > lengthBefore)
+                {
+                    stringBuilder.Replace(errorHead, errorHead + stName + "[" + icnt + "].", lengthBefore, stringBuilder.Length - lengthBefore);
+                }
+                icnt++;
+            }
+        }
+        else
+        {
+            // On a missing key, target keeps whatever it held before, which may be null.
+            stringBuilder.AppendLine(errorHead + stName);
+        }
+    }
+    /// <summary>
     /// Builds a new array from the list stored under stName, with one element per list entry in
     /// list order. Each entry must be a string-keyed dictionary, and the record's Core routine
     /// fills the element's fields from it. For example, a list of three dictionaries gives an array
-    /// of length three, filled at indices 0, 1 and 2 as icnt advances.
+    /// of length three, filled at indices 0, 1 and 2.
     /// </summary>
     public static void ParseStructArray_SSvBattleReportDailyBattle(Dictionary<string, object> dictionary, string stName, ref SSvBattleReportDailyBattle[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        // ContainsKey only checks that the key is present. A key mapped to null passes this test,
-        // the cast below then yields null, and reading Count throws NullReferenceException instead
-        // of adding a builder line.
-        if (dictionary.ContainsKey(stName))
-        {
-            // This is an explicit cast, so a value of any other type under the key raises
-            // InvalidCastException rather than being logged. A single dictionary where a list was
-            // expected is one such value.
-            List<object> objectList = (List<object>)dictionary[stName];
-            // The array is sized from Count before the loop. An empty list therefore gives a
-            // zero-length array and adds no builder line. Any array target held before is replaced
-            // outright, never merged with the new entries.
-            target = new SSvBattleReportDailyBattle[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                // A new array holds only default values, so each slot receives a new instance
-                // before Core writes fields into it through the element reference.
-                target[icnt] = new SSvBattleReportDailyBattle();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                // Lines that Core adds for missing fields go into the same builder. They name only
-                // the inner key, so nothing in the text says which element index they came from.
-                ParseStruct_SSvBattleReportDailyBattle_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            // On a missing key, target keeps whatever it held before, which may be null. This
-            // appended line is the only trace of the miss.
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleReportDailyBattle>(dictionary, stName, ref target, ParseStruct_SSvBattleReportDailyBattle_Core, ref stringBuilder);
     }
     /// <summary>
     /// Works like the single-level array form, but the value under stName is a list whose entries
     /// are themselves lists, and the result is a jagged array. For example, [[a, b], [], [c]] gives
-    /// three rows of lengths 2, 0 and 1.
+    /// three rows of lengths 2, 0 and 1. Unlike the single-level form, it does not put an entry's
+    /// row and index in front of the keys in that entry's builder lines.
     /// </summary>
     public static void ParseStructArrayArray_SSvBattleReportDailyBattle(Dictionary<string, object> dictionary, string stName, ref SSvBattleReportDailyBattle[][] target, ref System.Text.StringBuilder stringBuilder)
     {
@@ -144,23 +158,7 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationRanking(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationRanking[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationRanking[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationRanking();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationRanking_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationRanking>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationRanking_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for ranking records. Row sizing, index handling and error lines match the other
@@ -195,8 +193,8 @@
     }
     /// <summary>
     /// Besides its own scalar fields, a nation record carries two ranking arrays read from its own
-    /// dictionary. A nation entry missing personal_rank therefore adds "convert error
-    /// personal_rank", the same text a missing top-level list produces.
+    /// dictionary. A missing personal_rank is logged here by its key alone; the flat array parser
+    /// then puts the nation's list key and index in front, as in nation_data[1].personal_rank.
     /// </summary>
     private static void ParseStruct_SSvBattleSituationNationData_Core(Dictionary<string, object> dictionary, ref SSvBattleSituationNationData target, ref System.Text.StringBuilder stringBuilder)
     {
@@ -237,23 +235,7 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationNationData(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationNationData[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationNationData[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationNationData();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationNationData_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationNationData>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationNationData_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for nation records. Every inner element still runs both nested ranking-array
@@ -327,23 +309,7 @@
     /// </summary>
     public static void ParseStructArray_SSvRankingData(Dictionary<string, object> dictionary, string stName, ref SSvRankingData[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvRankingData[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvRankingData();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvRankingData_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvRankingData>(dictionary, stName, ref target, ParseStruct_SSvRankingData_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for ranking summaries. It works the same way as the other list-of-lists parsers.
@@ -378,9 +344,10 @@
     /// <summary>
     /// Top of the nesting in this file. It fills one battle-situation record by delegating to the
     /// ranking-summary, nation, ranking and quick-ranking parsers. The calls run in the order
-    /// written, so builder lines appear in that order. Nested lines carry only key names, so a
-    /// missing personal_rank may be reported from this level, from a nation entry or from a
-    /// quick-ranking entry.
+    /// written, so builder lines appear in that order. A line from a nation or quick-ranking entry
+    /// carries the list key and index, as in nation_data[1].personal_rank, while a personal_rank
+    /// missing at this level is logged by its key alone. Lines from the three ranking summaries
+    /// carry only the inner key.
     /// </summary>
     private static void ParseStruct_SSvBattleSituationData_Core(Dictionary<string, object> dictionary, ref SSvBattleSituationData target, ref System.Text.StringBuilder stringBuilder)
     {
@@ -421,27 +388,11 @@
     }
     /// <summary>
     /// Every element runs the full nested parse. Builder lines from different elements follow
-    /// element order, with no index to tell them apart.
+    /// element order, and each names stName and the element's index.
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationData(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationData[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationData[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationData();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationData_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationData>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationData_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for battle-situation records. Each inner element runs the full nested parse
@@ -507,23 +458,7 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationRankingQuick(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationRankingQuick[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationRankingQuick[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationRankingQuick();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationRankingQuick_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationRankingQuick>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationRankingQuick_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for quick-ranking records. It follows the same pattern as the other
@@ -589,23 +524,7 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationTowerImportant(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationTowerImportant[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationTowerImportant[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationTowerImportant();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationTowerImportant_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationTowerImportant>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationTowerImportant_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for tower summaries. Indexing and miss handling match the other list-of-lists
@@ -677,23 +596,7 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationTowerImportantList(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationTowerImportantList[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationTowerImportantList[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationTowerImportantList();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationTowerImportantList_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationTowerImportantList>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationTowerImportantList_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for tower entries. Rows are sized independently, as in the other jagged parsers.
@@ -768,23 +671,7 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationRaid(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationRaid[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationRaid[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                target[icnt] = new SSvBattleSituationRaid();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationRaid_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationRaid>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationRaid_Core, ref stringBuilder);
     }
     /// <summary>
     /// Jagged form for raid records. It works the same way as the other list-of-lists parsers.
@@ -853,28 +740,6 @@
     /// </summary>
     public static void ParseStructArray_SSvBattleSituationReport(Dictionary<string, object> dictionary, string stName, ref SSvBattleSituationReport[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            // A null or non-list value here fails at the cast or the Count read, as in every other
-            // array parser in this file.
-            List<object> objectList = (List<object>)dictionary[stName];
-            target = new SSvBattleSituationReport[objectList.Count];
-            int icnt = 0;
-            foreach (var item in objectList)
-            {
-                // Each report slot is created before its fields are filled, because the new array
-                // holds only default values.
-                target[icnt] = new SSvBattleSituationReport();
-                Dictionary<string, object> itemdictionary = (Dictionary<string, object>)item;
-                ParseStruct_SSvBattleSituationReport_Core(itemdictionary, ref target[icnt], ref stringBuilder);
-                icnt++;
-            }
-        }
-        else
-        {
-            // As with every wrapper here, a miss adds one line and the method returns normally,
-            // leaving target unchanged.
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructArray_WithPosition<SSvBattleSituationReport>(dictionary, stName, ref target, ParseStruct_SSvBattleSituationReport_Core, ref stringBuilder);
     }
 }
